Condition skills can only react to a target that is in a state. A stun skill cannot be told to hold back on a target that is already stunned, and a skill cannot hit harder on targets that are not yet slowed. Designers should be able to turn a skill's configured condition around, so that it asks for a target without the state. This should cover the airborne, stun, poison, slow, elite and defence checks, both for deciding whether the skill goes off and for the power bonus. Skills that do not ask for this must behave exactly as they do now.

The class reads one configured value, `_debufConditionType`, and answers two questions from it. `IsFire` says whether the skill may go off, and `GetConditionAtkPower` says how much power it has. In both, every listed type is satisfied only when the target has the state: airborne, stunned, poisoned, slowed, elite, or a defence of at least 120 for the fire types, and the first four of those for the plus types.

That leaves half of the useful conditions out of reach. A skill whose main effect is a stun is wasted on a target that is already stunned, yet the only stun condition available is `fireCantmove`, which demands exactly that target. The same holds for a bonus meant for a target that has not been slowed yet: `plusSlow` rewards the slowed one, and nothing here rewards the other.

I want one switch per skill that reverses the configured condition. Since a skill carries a single `_debufConditionType`, one boolean beside it has one clear meaning: the state must be absent instead of present. I make it a public field, `_isDebufConditionReversed`, because the condition type next to it is public and the two belong together wherever the skill is set up. It starts as false, so a skill that never mentions it keeps its present condition.

The other route the code suggests is more members in `DebufConditionType`, one negative twin for each type. That would mean ten new names and ten new cases for what is a single idea, and the enum is probably used and stored by other code as well, so renumbering or extending it carries a risk that a boolean does not. A boolean also covers any state case added later, provided that case goes through the same helper.

Leaving the reversal to the derived skills is not good enough either. `Condition_NoShootAttack_S_NoActive` compares `IsFire(targetCharac)` with false and then takes its power from `GetConditionAtkPower`. Negating the result of `IsFire` there would also negate the answer for types the switch does not list. Those return true today, the plus types among them, so a plus skill would suddenly never go off. The reversal has to happen at the state test itself, before the fallback, and in this class every derived skill gets it without changing its calls.

So I add a small private helper, `IsStateWanted`, which takes the state as a boolean and returns whether it differs from the switch. With the switch off, `hasState != false` is simply `hasState`. With it on, the answer is the opposite. In `IsFire` each case already does nothing but turn a boolean into true or false through an if and an else, so each becomes a single return of the helper's answer. In `GetConditionAtkPower` only the conditions change, and the line that raises the power stays as it is.

Take `fireCantmove` with a stunned target. At present `IsStunning` is true and `IsFire` returns true. With the switch off the new code computes true != false, which is again true. With the switch on it computes true != true, which is false, so the skill holds back. For a target that can still move, the present answer is false, and the reversed answer is true, which is what a stun skill wants.

For the bonus, take `plusSlow` with a fraction of 0.1 and an incoming power of 300. Today a slowed target gives 330 and an unslowed one gives 300. With the switch off both figures stay. With it on, the slowed target gives 300 and the unslowed one 330. The bonus is still added once, and still from the incoming power.

The defence check deserves a closer look because it is a threshold and not a flag. The present test is `>= 120f`, so a defence of exactly 120 lets the skill go off. Reversed, the same comparison is evaluated first and then turned around, so exactly 120 does not qualify and 119.5 does. The two settings split the range with no gap and no overlap, and I say so in the field's comment, since the name `fireDef120` alone would not tell a designer which side the boundary falls on.

Types that a method does not list must ignore the switch. In `IsFire` they still fall through to the final `return true`, so a reversed plus skill always goes off and only its bonus is turned around. I extend the comment above that return to say this, because a reader could otherwise expect the switch to block them. In `GetConditionAtkPower` a fire type still matches no case and adds no power, whichever way the switch is set. The description at the top of the file gains a sentence on the switch too, since it explains what both methods answer.

One thing remains to be checked outside this class. Derived skills override `UpdateSkillInformValue`, which probably fills in the values for a skill's description. If any such text words the condition from the type alone, it would read the wrong way round for a reversed skill, and its wording would need attention before that skill is configured. No existing skill is affected, because none sets the switch.

A test should run each of the six fire types against a target with and without the state, with the switch off and on, and expect opposite answers between the two settings. It should do the same for the four plus types with 300 and 0.1, expecting 330 or 300. The defence case needs 120 exactly and a value just below it. Last, a plus type passed to `IsFire` should give true under both settings, since that is the case a careless negation would break.

@@ -3,13 +3,20 @@
  * state for a configured _debufConditionType. IsFire returns whether the skill may go off,
  * checking monRun flags, hp.IsPoision, the Elite type or a defence floor of 120.
  * GetConditionAtkPower returns the attack power raised by _debufPlusPercent when the matching plus
- * state holds.
+ * state holds. _isDebufConditionReversed turns both around, so that they ask for a target without
+ * the state.
  */
 using UnityEngine;
 
 public abstract class D3_Condition_SkillAttack_S : D2_SkillAttack_S
 {
 	public DebufConditionType _debufConditionType;
+	/// <summary>
+	/// Asks for a target without the state: fire types go off, and plus types add power, only
+	/// while it is absent. fireDef120 then wants a defence below 120, exactly 120 not included.
+	/// A type that a method does not list is not affected there.
+	/// </summary>
+	public bool _isDebufConditionReversed = false;
 	/// <summary>
 	/// Fraction of the incoming power, added once: 0.1 turns 300 into 330.
 	/// </summary>
@@ -27,71 +34,47 @@
 	protected bool IsFire (Character targetCharac) {
 		switch (_debufConditionType) {
 		case DebufConditionType.fireAirbone:
-			if (targetCharac.monRun.IsAirbone) {
-				return true;
-			} else {
-				return false;
-			}
+			return IsStateWanted(targetCharac.monRun.IsAirbone);
 		case DebufConditionType.fireCantmove:
-			if (targetCharac.monRun.IsStunning) {
-				return true;
-			} else {
-				return false;
-			}
+			return IsStateWanted(targetCharac.monRun.IsStunning);
 		case DebufConditionType.firePoision:
-			if (targetCharac.hp.IsPoision) {
-				return true;
-			} else {
-				return false;
-			}
+			return IsStateWanted(targetCharac.hp.IsPoision);
 		case DebufConditionType.fireSlow:
-			if (targetCharac.monRun.IsIcing) {
-				return true;
-			} else {
-				return false;
-			}
+			return IsStateWanted(targetCharac.monRun.IsIcing);
 			
 		case DebufConditionType.fireElite:
 			// Tested with IsContain on the character type rather than a state flag.
-			if (targetCharac.IsContain(Character.CharacType.Elite)) {
-				return true;
-			} else {
-				return false;
-			}
+			return IsStateWanted(targetCharac.IsContain(Character.CharacType.Elite));
 		case DebufConditionType.fireDef120:
-			if (targetCharac.hp.Def.Value >= 120f) {
-				return true;
-			} else {
-				return false;
-			}
+			return IsStateWanted(targetCharac.hp.Def.Value >= 120f);
 			
 		default:
 			break;
 		}
 		
-		// Unlisted types, the plus ones among them, never stop the skill.
+		// Unlisted types, the plus ones among them, never stop the skill, reversed or not.
 		return true;
 	}
 	
 	protected float GetConditionAtkPower (float atkPower_, Character targetCharac) {
 		switch (_debufConditionType) {
 		case DebufConditionType.plusAirbone:
-			if (targetCharac.monRun.IsAirbone) {
+			if (IsStateWanted(targetCharac.monRun.IsAirbone)) {
 				atkPower_ += atkPower_ * _debufPlusPercent;
 			}
 			break;
 		case DebufConditionType.plusCantmove:
-			if (targetCharac.monRun.IsStunning) {
+			if (IsStateWanted(targetCharac.monRun.IsStunning)) {
 				atkPower_ += atkPower_ * _debufPlusPercent;
 			}
 			break;
 		case DebufConditionType.plusPoison:
-			if (targetCharac.hp.IsPoision) {
+			if (IsStateWanted(targetCharac.hp.IsPoision)) {
 				atkPower_ += atkPower_ * _debufPlusPercent;
 			}
 			break;
 		case DebufConditionType.plusSlow:
-			if (targetCharac.monRun.IsIcing) {
+			if (IsStateWanted(targetCharac.monRun.IsIcing)) {
 				atkPower_ += atkPower_ * _debufPlusPercent;
 			}
 			break;
@@ -101,4 +84,11 @@
 		
 		return atkPower_;
 	}
+	
+	/// <summary>
+	/// Whether the target's state is the one this skill asks for: present, or absent when reversed.
+	/// </summary>
+	private bool IsStateWanted (bool hasState) {
+		return hasState != _isDebufConditionReversed;
+	}
 }
